The dependency sort refuses any input in which two elements have the same type: it throws before any ordering happens, even if nothing depends on that type. A set holding two differently configured elements of one class therefore cannot be sorted at all. Such input should be accepted. An element that depends on a type should come after every element of that type, not just one of them. Input whose types are all distinct must keep its present behaviour, including how dependencies on types with no element are handled under either setting of bCare.

The sort works on nodes but dependencies arrive as types, so something has to translate a type into nodes. Today that is typeIndex, built with ToDictionary and holding exactly one SortNode per Type. ToDictionary throws an ArgumentException on the second element that yields a type it already holds. The comment above it says as much: each type must occur at most once.

That restriction comes from the shape of the index, not from sorting. A dependency graph has no trouble with two nodes that share a type, since edges run between nodes. Only the translation step assumes that a type identifies a single one. The failure is also indiscriminate: it happens while the index is built, before dependencyFunc is called for any element, so a repeated type that nobody depends on is rejected just the same.

Once types can repeat, I have to settle what a dependency on a type means. dependencyFunc returns only types, so a dependent has no way to pick one particular element. Taking the first or the last match would quietly leave the others free to land after the dependent, which is worse than today's exception. The safe reading is that the dependent needs all of them, so every type expands to every node that has it.

The direct way to express this is an index from Type to a list of nodes. ToLookup is the tempting shortcut, but it changes two things I want to keep. Indexing a lookup with an unknown key gives an empty sequence, so a missing dependency with bCare set would stop throwing. It also accepts a null key, whereas ToDictionary throws an ArgumentNullException when typeFunc returns null. A plain dictionary filled in a small loop keeps both: the indexer throws for an unknown type, and TryGetValue throws for a null one.

With lists in the index, the two branches on bCare would each need the same expansion. I prefer to write it once. When bCare is cleared, the dependency types are first filtered down to those the index contains; then, in either mode, SelectMany turns the remaining types into nodes. This also removes the detour of mapping unknown types to null and filtering the nulls out afterwards. With bCare set nothing is filtered, so the lookup still throws a KeyNotFoundException when an unknown type is reached.

Take elements a1 and a2 of type A and b of type B, where b names A. At present the call throws at a2 while the index is being built. With the new lines the index holds A with a1 and a2, and B with b; b receives both a1 and a2 as dependencies, so it comes after both. Now take only a1 and b, with b naming A and also an absent type C. With bCare set, this throws a KeyNotFoundException for C before and after. With bCare cleared, b depends on a1 alone, before and after, because a list of one expands to the same single node.

An element that names its own type deserves a thought. Today a lone element of type A that names A is handed itself as a dependency. I keep that: it now gets itself along with any others of type A. Excluding it would change what happens for input that is accepted today, and whatever TopologicalSorter makes of a self-reference is its own decision. If dependencyFunc returns the same type twice, the nodes are still passed twice, as they are now.

Elements sharing a type get no edges between each other unless one names that type itself, so their relative order is left to TopologicalSorter. The lists are filled in input order, but I make no promise about the final order of equals; adding artificial edges to force one would invent dependencies nobody declared. The parameter descriptions should state both that types may repeat and that a named type covers all its elements, since that is now part of what a caller can rely on.

Tests should pin down that a dependent placed first in the input ends up after both elements of a repeated type, and that a repeated type nobody depends on sorts without an exception. They should also cover a missing type under both values of bCare, and a null from typeFunc still raising an ArgumentNullException. One thing to check is whether any caller leans on the old ArgumentException as a uniqueness check; that is probably not the case, but such a caller would need its own check.

@@ -12,13 +12,14 @@
 		/// Sorts the enumeration into an order determined by dependency.
 		/// </summary>
 		/// <param name="elements">
-		/// The list to be sorted.
+		/// The list to be sorted. Several elements may have the same type.
 		/// </param>
 		/// <param name="typeFunc">
 		/// A method to be applied to get the type of a specified element.
 		/// </param>
 		/// <param name="dependencyFunc">
-		/// A method to be applied to get the dependencies of any specified element.
+		/// A method to be applied to get the dependencies of any specified element. A returned type
+		/// stands for all elements of that type.
 		/// </param>
 		/// <param name="bCare">
 		/// A value indicating whether missing type references should be ignored or not.
@@ -31,32 +32,49 @@
 			Assert.IsNotNull(dependencyFunc, "dependencyFunc");
 			// Nodes are created once so the index and the sort share the same instances.
 			SortNode<T>[] nodes = elements.Select((T x) => new SortNode<T>(x)).ToArray();
-			// Two elements with the same type make ToDictionary throw, so each type must occur at
-			// most once.
-			IDictionary<Type, SortNode<T>> typeIndex = nodes.ToDictionary(x => typeFunc(x.Data));
+			// Several elements may have the same type, so each type leads to a list of nodes.
+			IDictionary<Type, List<SortNode<T>>> typeIndex = BuildTypeIndex(nodes, typeFunc);
 
 			for (int i = 0; i < nodes.Length; i++)
 			{
 				SortNode<T> current = nodes[i];
 				// For all the dependencies of that node...
-                if (bCare)
-                {
-                    // With bCare set, a dependency whose type has no element makes the dictionary
-                    // lookup throw.
-                    IEnumerable<SortNode<T>> dependencies = dependencyFunc(current.Data).Select(type => typeIndex[type]);
-                    current.AddDependencyRange(dependencies);
-                }
-                else
+                IEnumerable<Type> dependencyTypes = dependencyFunc(current.Data);
+                if (!bCare)
                 {
                     // With bCare cleared, unknown dependency types are skipped, so an outside
                     // dependency has no effect on the order.
-                    IEnumerable<SortNode<T>> dependencies = dependencyFunc(current.Data).Select(type => !typeIndex.ContainsKey(type) ? null : typeIndex[type]).Where(x => x != null);
-                    current.AddDependencyRange(dependencies);
+                    dependencyTypes = dependencyTypes.Where(type => typeIndex.ContainsKey(type));
                 }
+
+                // With bCare set, a dependency whose type has no element makes the dictionary
+                // lookup throw. A known type stands for every node that has it.
+                IEnumerable<SortNode<T>> dependencies = dependencyTypes.SelectMany(type => typeIndex[type]);
+                current.AddDependencyRange(dependencies);
             }
 
 			// Each node comes after the nodes it depends on.
 			return TopologicalSorter.Sort<T>(nodes);
+		}
+
+		// Maps each type to the nodes of all elements that have it, in input order.
+		private static IDictionary<Type, List<SortNode<T>>> BuildTypeIndex<T>(IEnumerable<SortNode<T>> nodes, Func<T, Type> typeFunc)
+		{
+			Dictionary<Type, List<SortNode<T>>> typeIndex = new Dictionary<Type, List<SortNode<T>>>();
+			foreach (SortNode<T> node in nodes)
+			{
+				Type type = typeFunc(node.Data);
+				List<SortNode<T>> sameType;
+				// A null type makes the lookup throw.
+				if (!typeIndex.TryGetValue(type, out sameType))
+				{
+					sameType = new List<SortNode<T>>();
+					typeIndex.Add(type, sameType);
+				}
+				sameType.Add(node);
+			}
+
+			return typeIndex;
 		}
 
 		private sealed class SortNode<T0> : SortableNodeBase<T0>
